Achievement progress is always mirrored to game services: it is pushed once after login and again on every claim, along with a leaderboard score. There is no way to keep achievements purely local, for example for players who opt out of game services or for test setups. We want an inspector option and a runtime switch to turn this mirroring off and on. While it is off, claims should still pay out and update the UI but report nothing. Turning it back on should push any progress made in the meantime. Leaderboard points for claims made while it was off are not made up.

Today the controller has two paths to game services. At Start it calls HandleAchievementSync. If the player is already logged in, that loads the platform's achievements and hands them to SyncAchievements. If not, it subscribes OnGameServicesLoggedIn and waits. Separately, OnClaimAchievement always calls ReportAchievementProgress and AddScore after paying out. Neither path checks anything first. The controller cannot run with progress kept only on the device, even though claiming and UI updates need nothing from the platform.

I want one serialized bool, on by default so existing scenes behave as before. It gates both paths. A public method lets a settings screen flip it at runtime. I considered checking the flag inside GameServicesManager calls or only at Start. Gating only at Start would still report on every claim. Gating inside the manager would affect leaderboard and other callers that have nothing to do with achievements. The controller already owns the decision of when to sync, so the switch belongs there.

For claims, the ReportAchievementProgress and AddScore calls go inside one `if (syncWithGameServices)` block. The token payout, analytics log, UpdateUI and UpdateGFX stay outside it, so a claim still rewards the player and refreshes the cells and graphics. Take a claim that brings an achievement to level 2, with a maximum of 5 as in the GetAchievementProgress comment. Today that reports 40 and adds 1000 to Leaderboard1. With the flag off it reports nothing and adds nothing. With the flag on it does exactly what it does now.

At Start the call to HandleAchievementSync is wrapped in the same check. The room-upgrade subscriptions, UpdateUI and UpdateGFX are unaffected. OnDestroy still removes OnGameServicesLoggedIn unconditionally. Removing a handler that was never added is harmless, so that line stays as it is.

The runtime setter returns early if the value does not change. When turned off, it unsubscribes OnGameServicesLoggedIn, so a login that happens later does not trigger a sync. When turned on, it simply calls HandleAchievementSync. SyncAchievements only ever pushes progress upward, so this catch-up is safe. Suppose the platform holds 20 and the local progress reached 40 while mirroring was off. Re-enabling while logged in loads the platform list, sees 20 < 40, and reports 40. An achievement the platform already has at 60 is left alone. This means SyncAchievements no longer runs only at startup, so its comment and the file header need correcting.

One edge case needs a guard. If the setter enables mirroring before Start while the player is not logged in, Start's call to HandleAchievementSync would add the handler a second time. OnGameServicesLoggedIn would then run twice per login. A further risk is the setter being called before Start: Start would run the same method again. To make repeated calls idempotent, HandleAchievementSync removes the handler just before adding it. The doc comment on HandleAchievementSync is updated to say so. If the player is already logged in, a repeat call at worst loads achievements twice, and the upward-only comparison makes the second pass a no-op.

Leaderboard score is different from achievements. It is added per claim, not derived from stored state, so claims made while mirroring is off are not made up when it comes back on. I think that is acceptable and the task says so plainly. Recovering it would need a new persisted counter in GameState, and that would change saved data.

A test should pin down several things. With the flag off, a claim still calls ClaimReward and OnTokenCollectedAt but makes no ReportAchievementProgress or AddScore call. Toggling off and then on while logged out leaves exactly one login subscription. Toggling on while logged in reports only the achievements whose local percentage exceeds the platform value. A default-constructed controller must still sync at Start as it does today.

@@ -3,8 +3,9 @@
  * and graphics, and mirrors it to the game-services platform. Awake binds the model, UI and
  * graphics, so Start, the static IncrementAchievement and the room-upgrade handlers can rely on
  * them. Progress is counted locally by IncrementAchievement and turned into a 0-100 percentage.
- * That percentage is pushed to game services once after login and again on each claim. Handlers
- * subscribed in Start and HandleAchievementSync are removed in OnDestroy.
+ * That percentage is pushed to game services once after login and again on each claim, unless
+ * mirroring to game services is switched off; switching it back on pushes any progress made in
+ * the meantime. Handlers subscribed in Start and HandleAchievementSync are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	private AchievementsUI achievementsUI;
 	private AchievementsGFX achievementsGFX;
 
+	[SerializeField]
+	[Tooltip("When off, achievement progress stays local and is not reported to game services.")]
+	private bool syncWithGameServices = true;
+
 	void Awake() {
 		BindWithModel();
 		BindWithUI();
@@ -43,7 +48,9 @@
 		UpdateUI();
 		UpdateGFX();
 
-		HandleAchievementSync();
+		if (syncWithGameServices) {
+			HandleAchievementSync();
+		}
 	}
 
 	void OnDestroy() {
@@ -54,13 +61,31 @@
 
 	/// <summary>
 	/// When not yet logged in, the sync waits for the login event instead; OnDestroy removes that
-	/// subscription.
+	/// subscription. Calling this again never subscribes the login handler twice.
 	/// </summary>
 	private void HandleAchievementSync() {
 		if (GameServicesManager.IsLoggedIn()) {
 			GameServicesManager.LoadAchievements(SyncAchievements);
 		} else {
+			GameServicesManager.onGameServicesLoggedIn -= OnGameServicesLoggedIn;
 			GameServicesManager.onGameServicesLoggedIn += OnGameServicesLoggedIn;
+		}
+	}
+
+	/// <summary>
+	/// Turns mirroring to game services on or off at runtime. Turning it on runs the sync again so
+	/// progress made while it was off is pushed up; turning it off also drops any pending wait for
+	/// login.
+	/// </summary>
+	public void SetGameServicesSyncEnabled(bool enabled) {
+		if (syncWithGameServices == enabled) {
+			return;
+		}
+		syncWithGameServices = enabled;
+		if (enabled) {
+			HandleAchievementSync();
+		} else {
+			GameServicesManager.onGameServicesLoggedIn -= OnGameServicesLoggedIn;
 		}
 	}
 
@@ -68,7 +93,7 @@
 		GameServicesManager.LoadAchievements(SyncAchievements);
 	}
 
-	// This process happens only at startup.
+	// This process happens at startup and whenever mirroring to game services is switched back on.
 	public void SyncAchievements(IAchievement[] gameServicesAchievements) {
 		// Only pushes progress upward: with local progress 30 and a platform value of 20, 30 is
 		// reported, while a higher platform value is left unchanged.
@@ -121,8 +146,10 @@
 		UpdateUI();
 		UpdateGFX();
 
-		GameServicesManager.ReportAchievementProgress(name, GetAchievementProgress(name));
-		GameServicesManager.AddScore(LeaderboardName.Leaderboard1, 1000);
+		if (syncWithGameServices) {
+			GameServicesManager.ReportAchievementProgress(name, GetAchievementProgress(name));
+			GameServicesManager.AddScore(LeaderboardName.Leaderboard1, 1000);
+		}
 	}
 
 	private float GetAchievementProgress(AchievementData.AchievementName name) {
